Calculating this index gets slower in direct proportion to its length setting, because every bar adds up its whole window again. It also allocates two full-size arrays of two-bar changes that are each needed only once. With a long history and a large length, a recalculation does far more work than the result needs. Make the work per bar independent of length and drop the needless storage. Plotted values must stay the same apart from floating-point rounding in the last digits, including zeros for flat windows and for lengths that are non-positive or exceed the available bars.

The cost in Calculate sits in the last loop. For every bar from length onward it walks back over length entries of num and den, adds them into numSums and denSums, and divides. The next bar shares all but one of those entries and starts again from zero, so the total work is roughly the number of bars times length. Length is a property the user can set, so nothing here keeps it small.

To put a size on it, take 10000 bars with a length of 200. The outer loop covers 9800 bars and the inner one runs 200 times for each, which is 1,960,000 passes with two additions apiece. With the default of 6 the waste is modest. I expect the gain to show mainly on long settings, and I should not promise much at the default.

The second cost is storage. diffPosHighs and diffPosLows are as long as the history and filled from index 2, but the loop that reads them starts at 8 and only looks at entry i. Entries 2 to 7 are therefore computed and never used, and each later one is used only in the iteration for its own bar. Two locals, highDiff and lowDiff, computed inside that loop carry the same values with no arrays and no extra pass.

The obvious remedy for the window is a running total: add the entering bar, subtract the leaving one. I don't want that here, because the code tests denSums against exactly zero. Adding 0.1 and 0.2 and then subtracting both in doubles leaves a residue of about 3e-17 rather than zero. A flat stretch after some movement could then divide one residue by another and draw an arbitrary value where the present code draws 0.

Subtraction has another flaw. If a NaN ever gets into a price series, the present loop yields NaN only while a value derived from that bar is inside the window. A running total would stay NaN to the end of the history, since subtracting NaN does not undo it. Prefix sums over the whole history share the NaN problem, and they also lose precision as the totals grow.

So I want a method that only adds. I cut the series into blocks of length bars. Any window ending inside a block consists of the front of that block plus the back of the previous one. The front is a total that grows as I move along. The back is a sum from some position to the end of the previous block, and all of those can be prepared in one backward sweep when a block finishes. That comes to about three additions per bar for each series, whatever the length is.

It needs only one small buffer, tail, with length + 1 entries. At position k I read tail[k + 1], which still belongs to the previous block, and then store the raw value in tail[k], which no later position of this block reads. When the block is full, the backward sweep turns the raw values into sums to the block's end. The last entry is never written and stays zero, which is right for a window that coincides with a block. Because the raw value is saved before it is needed again, SumWindows can overwrite num and den in place, and no other full-size array is required.

A worked case with length 3: let bars 8 to 11 have numerators 2, 1, 0, -4 and denominators 2, 1, 2, 4. At bar 10 the present loop sums 3 over 5 and gives 60; at bar 11 it sums -3 over 7 and gives about -42.86. With blocks, bars 9 to 11 form one block and bar 8 closes the one before. At bar 10 the front holds 1 and 3, the back adds 2 and 2, and the result is again 3 over 5, so 60. At bar 11 the front alone holds -3 and 7, the back is the zero entry, and the value is the same -42.86.

The order of addition does change. Today the sum runs from the newest bar to the oldest, and now it is grouped by block, so inexact inputs may differ in the last digits. That is the one numerical effect a caller could notice. The useful properties survive: a window whose denominators are all zero still sums to exactly zero, and since both series are added in the same order, the numerator sum still cannot exceed the denominator sum in magnitude.

Odd lengths need attention, because the present loops tolerate them silently. With a length of 0 or below the inner loop never runs, denSums stays zero and every value stays 0. With a length equal to or above the number of bars the outer loop never runs. A buffer sized from length would throw on a negative number and could waste a huge allocation on a large one. I therefore only sum and divide when length is above 0 and below the bar count. Otherwise yvals keeps its zeros and still goes to SetIndicatorValues and CalculateAxisHighLow as before.

The four price conditions and their combination stay untouched. They cost a fixed handful of comparisons per bar, so they do not grow with length, and rewriting them would add risk to the part that decides what counts. The division still starts at bar length, so the partial sums that SumWindows leaves in earlier entries are never read.

A test should compare the output with a plain nested summation, within a small tolerance, for lengths 1, 2, 6 and one larger than a typical block of data, on a history that is not a multiple of the length. It should also pin exact zeros for a flat stretch that follows movement, and all zeros for lengths of 0, -1, the bar count and a very large number. A NaN in one bar should affect only the windows that contain values derived from it. Length 1 deserves its own case, because there the backward sweep has nothing to do and each window is a single bar.

@@ -3,7 +3,8 @@
  * the high and the low go into a numerator only when a condition on earlier highs, lows and prices
  * holds, while their absolute values always go into the denominator. Both are summed over length
  * bars, and 100 times their ratio is the result. Reference lines at 45 and -45 are added after the
- * main line.
+ * main line. The sums over length bars are built from partial sums of neighbouring blocks, so the
+ * work per bar does not grow with length.
  */
 using System;
 using valrinex.prochart.ui;
@@ -48,21 +49,14 @@
             double[] highs = GetHighs();
             double[] lows = GetLows();
             double[] prices = GetPrices();
-            double[] diffPosHighs = new double[highs.Length];
-            double[] diffPosLows = new double[lows.Length];
-
-            // Two-bar differences start at index 2; earlier entries stay zero.
-            for (int i = 2; i < highs.Length; i++)
-            {
-                diffPosHighs[i] = highs[i] - highs[i - 2];
-                diffPosLows[i] = lows[i] - lows[i - 2];
-            }
             double[] num = new double[prices.Length];
             double[] den = new double[prices.Length];
             // Starts at 8 because cond1 and cond3 read prices[i - 8]; earlier bars keep a
             // numerator and denominator of zero.
             for (int i = 8; i < prices.Length; i++)
             {
+                double highDiff = highs[i] - highs[i - 2];
+                double lowDiff = lows[i] - lows[i - 2];
                 var cond0 = highs[i] >= lows[i - 5] || highs[i] >= lows[i - 6];
                 var cond1 = highs[i - 2] >= prices[i - 7] || highs[i - 2] >= prices[i - 8];
                 var cond2 = lows[i] <= highs[i - 5] || lows[i] <= highs[i - 6];
@@ -71,28 +65,53 @@
                 // cond1) and (cond2 or cond3).
                 var cond4 = (cond0 || cond1) && (cond2 ? true : cond3);
                 if (cond4)
-                    num[i] = diffPosHighs[i] + diffPosLows[i];
+                    num[i] = highDiff + lowDiff;
                 else
                     num[i] = 0.0;
-                den[i] = Math.Abs(diffPosHighs[i]) + Math.Abs(diffPosLows[i]);
+                den[i] = Math.Abs(highDiff) + Math.Abs(lowDiff);
             }
             double[] yvals = new double[prices.Length];
-            // Sums bars i - length + 1 through i. A zero denominator leaves 0. Example: numerator
-            // sum 3 over denominator sum 5 gives 60.
-            for (int i = length; i < yvals.Length; i++)
+            // Once summed, num[i] and den[i] cover bars i - length + 1 through i. A zero denominator
+            // leaves 0. Example: numerator sum 3 over denominator sum 5 gives 60. Any other length
+            // has no bar to compute, so all values stay 0.
+            if (length > 0 && length < yvals.Length)
             {
-                double numSums = 0.0;
-                double denSums = 0.0;
-                for (int j = 0; j < length; j++)
+                SumWindows(num, length);
+                SumWindows(den, length);
+                for (int i = length; i < yvals.Length; i++)
                 {
-                    numSums += num[i - j];
-                    denSums += den[i - j];
+                    if (den[i] != 0)
+                        yvals[i] = 100.0 * num[i] / den[i];
                 }
-                if (denSums != 0)
-                    yvals[i] = 100.0 * numSums / denSums;
             }
             SetIndicatorValues(indicatorNames[0], yvals);
             CalculateAxisHighLow(yvals);
+        }
+
+        // Replaces each entry with the sum of the window entries ending there; the first window - 1
+        // entries get partial sums. Nothing is ever subtracted, so an all-zero window sums to exactly 0.
+        private static void SumWindows(double[] values, int window)
+        {
+            // From k + 1 on, tail holds sums to the end of the previous block; up to k, raw values
+            // of the current one. The last entry stays zero.
+            double[] tail = new double[window + 1];
+            double head = 0.0;
+            int k = 0;
+            for (int i = 0; i < values.Length; i++)
+            {
+                double value = values[i];
+                head += value;
+                values[i] = head + tail[k + 1];
+                tail[k] = value;
+                k++;
+                if (k == window)
+                {
+                    for (int j = window - 2; j >= 0; j--)
+                        tail[j] += tail[j + 1];
+                    head = 0.0;
+                    k = 0;
+                }
+            }
         }
 
         /// <summary>
